TypeConstraint keeps every type name exactly as it was given, repeats included. A caller who gathers names from several sources ends up with a constraint such as van, truck, van, and a list of the same types without the repeat is a different value. Callers have to clean the list themselves before every call.

Callers should be able to ask for each name only once, keeping first-seen order, when building a constraint, when creating one directly from names, and on a constraint they already hold. Anyone who does not ask must keep getting today's list, and JSON input must keep its repeats.

The builder collects names in a Guava list builder, and the field's own comment says that duplicates are kept. The private constructor then calls build() on that list builder and stores the result as it is. The factory that takes an Iterable passes the names to a constructor and validates the result. Neither path offers a say over repeats, so whatever the caller supplies is what the constraint holds.

For a type constraint, a repeated name probably adds no meaning: the question is which types are named, not how often. It still has an effect, because the names are held as a list, and a list of van, truck, van is not equal to a list of van, truck. It is probably also written out with the repeat when the constraint is serialized.

Repeats arise easily through the builder, since addAllTypeNames appends after whatever was already collected. A caller who adds a default set and then a customer-specific set gets the overlap twice. The only remedy today is to collect the names elsewhere first, which defeats much of the point of a builder that accepts names in pieces.

I do not want to drop repeats for everybody. ConvertOptimization passes the types of a member-level constraint straight into TypeConstraint.of, and that call must keep producing the list it produces now. The same holds for JSON: a stored configuration with a repeated name should come back with that name repeated. So this has to be something a caller asks for, and of and the JSON path must never ask for it.

On the builder I make it a switch, distinctTypeNames(), recorded in optBits beside the existing flag for typeName. The typeName flag uses the value 1, so the new one takes the value 2. Both are set with an or and tested with a mask, so neither disturbs the other, and a builder on which the switch is never called carries no trace of it.

The alternative the code suggests is to filter inside each add method. I reject it because the result would then depend on call order: names added before the switch would already be in the Guava builder, which offers no removal. Deciding when the instance is constructed means the switch can be called first, last or in the middle, and the outcome is the same. The builder also goes on collecting everything, so its field comment has to say that the repeats disappear only in the built instance.

The constructor is the right place for the reduction for another reason. The header states that every public way of making an instance ends in validate, which runs check(). Reducing the list in the constructor means check() sees the list the instance will actually hold. What check() demands of the list still has to be confirmed, but the reduction cannot turn a non-empty list into an empty one, since the first occurrence of each name always stays.

The reduction itself lives in one helper, distinct. It copies the names into a Guava ImmutableSet, which iterates in insertion order, and compares the sizes. Equal sizes mean nothing repeated, and the original list is handed back. Otherwise the set's asList() gives an ImmutableList holding the first occurrence of each name. Guava is already used here for the list and its builder, so no new import is needed.

Take a builder that receives van, truck, van. At present build() on the Guava builder gives [van, truck, van], three entries, and that is stored. With the switch on, the set holds van and truck, its size of 2 differs from 3, and [van, truck] is stored. Without the switch, the constructor stores the same three entries as today.

Now take van, Van. The names are compared as exact strings, so the set has size 2, equal to the list's size, and the original list is stored even with the switch on. I keep it that way on purpose: nothing in these lines says that type names ignore case, and merging them would be a guess that could lose a real type. An empty list also passes through unchanged, because both sizes are 0.

The builder is strict about typeName, where a second call throws. I do not carry that rule over to the switch. It has no argument, so a second call cannot contradict the first, and throwing would only punish harmless code. The comment on the method says so, because otherwise the difference from typeName would look like an oversight.

A constraint that already exists, whether it came from JSON or from of, needs its own route, so there is withDistinctTypeNames(). It calls the same helper and returns this when the helper returns the very same list object, much as withTypeName returns this for an equal name. Otherwise it builds a new instance with the shorter list and the current type name, and passes it through validate. The original instance is left as it was, which suits an immutable value.

For creating a constraint directly from names I add ofDistinct, beside of. It goes through the builder rather than making an instance with of and reducing it afterwards, so check() runs once, on the final list. Because it never sets typeName, the constructor takes the branch that asks the base class for it, which is the same source of the name that of relies on according to its comment. A null name is still rejected, since the names go into a Guava list builder, which refuses null elements.

Tests should pin down that van, truck, van gives van, truck in that order through all three routes, and that the builder gives this result whether the switch is called before or after the names. They should check that of and a builder without the switch still hold three entries, and that calling the switch twice does not throw. A constraint without repeats should come back from withDistinctTypeNames() as the same object. Finally, setting an explicit typeName together with the switch should keep both, which guards the two flags against overlapping.

@@ -2,8 +2,10 @@
  * Defines an immutable value holding a list of type names and a single type name, with a strict
  * builder, copy-on-change "with" methods and a JSON binding path. Every public way of making an
  * instance ends in validate, which runs check() before the instance is handed out. The builder
- * collects names in a Guava list builder and records in a bit whether typeName was given; the
- * private constructor reads that state and otherwise uses the base class's typeName(). Jackson
+ * collects names in a Guava list builder and records in one bit whether typeName was given and in
+ * another whether repeated names are dropped; the private constructor reads that state and, when
+ * no typeName was given, uses the base class's typeName(). Names are kept as given, repeats
+ * included, unless a caller asks for distinct ones; the JSON path never asks. Jackson
  * first fills the nested Json holder, then fromJson replays its values into a builder.
  */
 using com.draravan.jopt.config;
@@ -65,7 +67,12 @@
         {
             // build() takes a snapshot, so names the builder gets after this call do not change
             // this instance.
-            this.typeNameList = TypeConstraint.Builder.GetTypeNamesBuilder(builder).build();
+            ImmutableList names = TypeConstraint.Builder.GetTypeNamesBuilder(builder).build();
+            // Repeats are dropped here, before validate runs, so check() sees the list that the
+            // instance really holds.
+            if (TypeConstraint.Builder.WantsDistinctTypeNames(builder))
+                names = TypeConstraint.distinct(names);
+            this.typeNameList = names;
             string typeName;
             // If the builder never received typeName, the base class's typeName() supplies the
             // value, and a null there fails with NullPointerException naming "typeName".
@@ -122,6 +129,16 @@
         public static TypeConstraint of(Iterable typeNames) =>
             TypeConstraint.validate(new TypeConstraint(typeNames));
 
+        // Like of, but each name is kept only once, at the place where it first occurs. Going
+        // through the builder means check() runs once, on the list without repeats.
+        [Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/TypeConstraint;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TypeConstraint ofDistinct(Iterable typeNames) =>
+            TypeConstraint.builder()
+                .addAllTypeNames(typeNames)
+                .distinctTypeNames()
+                .build();
+
         // Shared by every factory and with-method, so no instance leaves this class without
         // check() having run on it.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +168,31 @@
                 return this;
             return TypeConstraint.validate(new TypeConstraint(com.google.common.collect.ImmutableList.copyOf(elements),
                 this.typeNameText));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TypeConstraint withDistinctTypeNames()
+        {
+            ImmutableList names = TypeConstraint.distinct(this.typeNameList);
+            // distinct hands back the very same list when no name repeats, so such a constraint is
+            // returned as is, skipping both allocation and validation.
+            if ((object) names == (object) this.typeNameList)
+                return this;
+            return TypeConstraint.validate(new TypeConstraint(names, this.typeNameText));
+        }
+
+        // Keeps the first occurrence of each name, in the order in which the names were given.
+        // Names are compared as exact strings, so names that differ only in case all stay.
+        [Signature("(Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImmutableList distinct(ImmutableList names)
+        {
+            // Guava's ImmutableSet iterates in insertion order and ignores later repeats.
+            ImmutableSet unique = ImmutableSet.copyOf((Iterable) names);
+            // Equal sizes mean that nothing was repeated, so the given list can be used unchanged.
+            if (unique.size() == names.size())
+                return names;
+            return unique.asList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,9 +298,14 @@
         public sealed partial class Builder : java.lang.Object
         {
 			// Fields (declared nowhere else).
+			/// <summary>
+			/// Holds two flags: bit 1 is set once typeName was given, bit 2 once distinct names were
+			/// asked for.
+			/// </summary>
 			internal long optBits;
 			/// <summary>
-			/// Collects names across every add call in insertion order; duplicates are kept.
+			/// Collects names across every add call in insertion order; duplicates are kept here even
+			/// after distinctTypeNames was called, and are dropped only in the built instance.
 			/// </summary>
 			internal global::com.google.common.collect.ImmutableList.Builder typeNames;
 			/// <summary>
@@ -286,6 +333,16 @@
             }
 
             /// <summary>
+            /// Bit 2 of optBits records whether distinctTypeNames was called.
+            /// </summary>
+            private bool distinctTypeNamesIsSet()
+            {
+                if (((long) this.optBits & 2L) != 0L)
+                    return true;
+                return false;
+            }
+
+            /// <summary>
             /// Bit 1 of optBits records whether typeName was called.
             /// </summary>
             private bool typeNameIsSet()
@@ -318,6 +375,19 @@
             {
                 // Accepts any Iterable; the elements are appended after those already collected.
                 this.typeNames.addAll(elements);
+                return this;
+            }
+
+            /// <summary>
+            /// Makes build() keep only the first occurrence of each name. It covers all names in
+            /// the builder, whether they are added before or after this call.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder distinctTypeNames()
+            {
+                // Unlike typeName this is a switch without a value, so a second call cannot
+                // contradict the first and is allowed.
+                this.optBits |= 2L;
                 return this;
             }
 
@@ -354,6 +424,10 @@
             internal static bool HasTypeName(Builder builder) => builder.typeNameIsSet();
 
             [Modifiers(Modifiers.Synthetic | Modifiers.Static)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool WantsDistinctTypeNames(Builder builder) => builder.distinctTypeNamesIsSet();
+
+            [Modifiers(Modifiers.Synthetic | Modifiers.Static)]
             internal static string GetTypeNameValue(Builder builder) => builder.typeNameValue;
 
             /// <summary>
